The colours of the center HP gauge are written out twice, once for tanks and once for field objects, with the same red for the enemy side and the same yellow for everyone else. Anyone retuning the gauge has to find both spots, and missing one makes the two kinds of target disagree. The side colours should be defined once, with every gauge looking exactly as it does today.

Two steps prepare a colour for the center HP gauge. The tank step asks tTarget.IsEnemyTank() and the field object step compares fieldObj._eSide with Defines.E_TANK_SIDE.ENEMY, and then both run the same if/else with the same literals: 255, 0, 0 over 255 for an enemy and 224, 216, 0 over 255 otherwise. Only the question of which side the target is on differs. The colour choice is one rule that happens to live in two places, and nothing ties the copies together if one of them is retuned.

I put that rule in a small private method, GetCenterHP_SideColor, which takes a bool saying whether the target is an enemy. A bool suits it better than a Tank or a FieldObject, because the two types answer the side question differently and each step already has its own answer. I don't want to turn the tank test into a side comparison just to make the two look alike: IsEnemyTank() may well weigh more than the side, so replacing it could change which tanks get red. Merging the two steps into one is also a poor trade, since the tank step goes on to a gauge rate and a raid override, while the field object step always passes a rate of 1.

The yellow literal has a quirk. Its last component is 0/255, an integer division, where its neighbours divide by 255f, and it leaves alpha out while the red passes 1. Integer 0/255 is 0 and converts to 0f, and the three-argument Color constructor sets alpha to 1, so writing 0/255f and an explicit 1 gives the same four components. I take the chance to make both colours read alike, because the odd form invites a mistake: a later 40/255 there would silently become 0.

Take an enemy tank with no raid override. Today cColor becomes (1, 0, 0, 1), and the shared method returns (1, 0, 0, 1) for true. Take a field object whose _eSide is PLAYER. Today it gets roughly (0.878, 0.847, 0, 1), and the method returns the same for false. In the tank step cColor remains an ordinary local holding a default, so the raid branch can still overwrite it, and the comment there keeps saying so. The inactive checks still come before any colour is chosen, so a waiting step behaves as before.

Both steps keep their names, parameters and results, so nothing that dispatches them has to change. A test should pin all four components for an enemy and a non-enemy target, through a tank and through a field object, and confirm that the two kinds agree. It is also worth checking that a raid target still ends up with the boss gauge colour and not the plain red.

@@ -781,17 +781,8 @@
 		{
 			if(tTarget.IsActive == false) return false;
 			
-			Color	cColor;
-			if(tTarget.IsEnemyTank())
-			{
-				// Enemy tanks get a red gauge and all others a yellow one, unless the raid branch
-				// below replaces it.
-				cColor = new Color(255/255f, 0/255f, 0/255f, 1);
-			}
-			else
-			{
-				cColor = new Color(224/255f, 216/255f, 0/255);
-			}
+			// The side color is the default, unless the raid branch below replaces it.
+			Color	cColor		= GetCenterHP_SideColor(tTarget.IsEnemyTank());
 			
 			// A full gauge is the default unless raid HP sync applies.
 			float	fHPRate		= 1f;
@@ -822,6 +813,16 @@
 		return true;
 	}
 	
+	// Center HP gauge color by side: red for enemies, yellow for all others.
+	private Color GetCenterHP_SideColor(bool bIsEnemy)
+	{
+		if(bIsEnemy == true)
+		{
+			return new Color(255/255f, 0/255f, 0/255f, 1);
+		}
+		return new Color(224/255f, 216/255f, 0/255f, 1);
+	}
+	
 	protected bool Show_FieldObject_CenterHP(int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2)
 	{
 		FieldObject	fieldObj	= SingletonMono<BattleTankManager>.instance.GetFieldObject_By_ID(iParam1);
@@ -829,15 +830,7 @@
 		{
 			if(fieldObj.IsActive() == false) return false;
 			
-			Color	cColor;
-			if(fieldObj._eSide == Defines.E_TANK_SIDE.ENEMY)
-			{
-				cColor = new Color(255/255f, 0/255f, 0/255f, 1);
-			}
-			else
-			{
-				cColor = new Color(224/255f, 216/255f, 0/255);
-			}
+			Color	cColor		= GetCenterHP_SideColor(fieldObj._eSide == Defines.E_TANK_SIDE.ENEMY);
 			
 			// Field object gauges are always shown at rate 1 with the side color.
 			SBattle._this._centerHPUIMgr.ShowCenterHP(null, fieldObj, 1f, cColor);
